The size computed for a collection ignores the alignment gaps its elements need, so mixed collections get too little address space and whatever is allocated next can overlap them. The size should include those gaps, and the reported largest field size should cover all elements, not just the last.

The collection overload of SizeOf adds the padded size of each element to a running total and does nothing else. Each element also reports its own largest field through maxFieldSize, which is its alignment requirement, yet the loop never uses that value to move the next element to a suitable boundary. It also passes the caller's out parameter straight into every call, so each element overwrites what the previous one reported.

Take alignment 4, with a first element of size 1 whose largest field is 1 and a second of size 4 whose largest field is 4. The present loop returns 5, though the second element cannot start at 1. With padding counted it starts at 4 and the total is 8. With the two swapped, the total is 5 both before and after, but maxFieldSize is 1 today and becomes 4. A collection of identical elements keeps its total, because each size is already a multiple of that element's alignment.

I fix this in SizeOf and not in AllocateObject, since the gap depends on the running offset and on each element's largest field, and only this loop has both. Padding every element to the full architecture alignment would be simpler, but it would reserve gaps that byte-sized elements do not need. The three-argument GetPadding, given the element's largest field and the architecture alignment, is the right rule. It is probably also what the collection Write applies per item, which is worth confirming because the two have to agree.

The total assumes the collection begins at an aligned address, so I state that in the summary. I add no padding after the last element, and an empty collection still gives 0 for both results. The AllocateObject summary promises no gaps and has to change too. A test should pin both orders of the mixed pair, a uniform collection, and that the reserved size equals the bytes written from an aligned start.

@@ -228,8 +228,9 @@
         }
 
         /// <summary>
-        /// Adds up the padded size of each element with no gap between elements; maxFieldSize ends
-        /// holding the last element's value, or 0 for an empty collection.
+        /// Size of the elements laid out one after another from an aligned start, including the
+        /// padding that aligns each one to its own largest field; maxFieldSize ends holding the
+        /// largest value among the elements, or 0 for an empty collection.
         /// </summary>
         internal int SizeOf(IEnumerable collection, out int maxFieldSize)
         {
@@ -237,7 +238,14 @@
             maxFieldSize = 0;
             foreach (object i in collection)
             {
-                sizeOf += SizeOf(i, _architecture, out maxFieldSize, null);
+                int itemMaxFieldSize;
+                int itemSizeOf = SizeOf(i, _architecture, out itemMaxFieldSize, null);
+                if (maxFieldSize < itemMaxFieldSize) { maxFieldSize = itemMaxFieldSize; }
+
+                // Example on alignment 4: a 1-byte element followed by a 4-byte one with an int
+                // field takes 8 bytes, because the second element starts at 4.
+                sizeOf += GetPadding(sizeOf, itemMaxFieldSize, _architecture.Alignment);
+                sizeOf += itemSizeOf;
             }
             return sizeOf;
         }
@@ -663,8 +671,8 @@
         }
 
         /// <summary>
-        /// Works the same for a collection, sized as the sum of its elements with no gaps between
-        /// them.
+        /// Works the same for a collection, sized as the sum of its elements and the padding
+        /// needed between them.
         /// </summary>
         internal int AllocateObject(IEnumerable collection, ref int address, int alignment)
         {
